A lawsuit phase progress record has a flag saying whether it is the current one, but nothing in the model ever decides that, so it stays false unless outside code works it out. The date is plain text, so each caller would also have to interpret it. Given a set of progress records and the format their dates are written in, we want the model to flag the latest record of each phase of each lawsuit as current and the others as not current. Phases with no readable date should keep their flags. Nothing should change for code that doesn't ask for this.

The record holds a `current` flag whose own comment says that it defaults to false and that no code here sets it. Next to it sits `date`, deliberately kept as a string with no parsing. Together these mean the class carries the data needed to say which progress entry is the latest one of its phase, yet never draws the conclusion. Any consumer that wants a truthful flag has to compare dates itself, and the stored form of the date makes that easy to get wrong.

The obvious shortcut would be to compare the strings. Take two entries of the same phase, Id 7 dated "03/02/2020" and Id 9 dated "28/01/2020", in day-first form. As text, "28/01/2020" sorts after "03/02/2020", so the January entry would look newer. Today neither is marked at all: both keep `current` at false. With the new method and the format "dd/MM/yyyy", the dates become 3 February and 28 January, so Id 7 gets true and Id 9 gets false.

I don't want to turn the date into a `DateTime` member. The string is what the record stores, and it probably travels to and from a service in that form, so changing its type would disturb callers and perhaps the exchanged data. I also avoid adding a public property for the parsed value, because a serializer might pick it up and send an extra member. A method, `ReadDate`, gives the parsed value only to those who ask and leaves the stored text alone.

The format is the one thing I can't derive from the class, since nothing here states how the text is written. Guessing from the machine's culture would make the same record mean different days on different machines. So the caller passes the format, and parsing is exact with the invariant culture. For example, "2020-02-03" read with "dd/MM/yyyy" yields null rather than an invented date, and a null or empty string also yields null.

Choosing the current entry is a decision about a set, not about a single record, so `MarkCurrent` is static and takes the records together. I group them by both `LawsuitId` and `LawsuitPhaseId`. The record carries both, and I can't be sure that a phase id is unique across lawsuits; using the pair is right either way. Callers can therefore pass one phase, one lawsuit or a mixed list, and each phase gets its own answer.

Some cases need a fixed rule. When two entries share the latest date, the higher `Id` wins, on the assumption that the later-created entry probably has the larger number. An entry whose date can't be read never becomes current, and it is set to false if another entry of its phase has a readable date. If no date in a phase can be read, I leave that phase's flags as they stand: a wrong format should not wipe flags that came from elsewhere. A date in the future counts like any other, because nothing here tells planned entries apart.

Grouping buffers the input, so a lazy sequence is walked only once. The flags are set on the objects themselves, though, so a caller whose sequence builds fresh objects on every pass should materialise it into a list first. The method changes only `Current` in memory and makes no service call; saving the result remains the caller's business. Existing behaviour is untouched, since neither the constructor nor `UpdateUrl` invokes any of this. The comments on `date` and `current` would become false, so they have to be reworded, and the header should mention the new ability.

Tests should pin the February and January pair above, including a starting state where the older entry is already true and must drop to false. They should also cover a tie on the date, two lawsuits sharing a phase id, one unreadable date among readable ones, a phase with only unreadable dates whose flags must survive, and an empty list, which should simply do nothing.

@@ -2,10 +2,13 @@
  * Holds one LawsuitPhaseProgress record behind pass-through properties. It carries both a
  * LawsuitId and a LawsuitPhaseId. UpdateUrl and UpdateSycn each create a new
  * MelleRex.WebService.LawsuitPhaseProgress and send this object to it. The constructor only
- * creates an empty Fields dictionary.
+ * creates an empty Fields dictionary. MarkCurrent decides which record of each lawsuit phase
+ * is the current one, reading the dates in a format given by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelleRex.Models.ZFlow
 {
@@ -18,13 +21,13 @@
         private int lawsuitPhaseId;
         private int id;
         /// <summary>
-        /// Kept as a string, unlike the DateTime OpeningDate in LawsuitPhase, so no date parsing
-        /// happens here.
+        /// Kept as a string, unlike the DateTime OpeningDate in LawsuitPhase. It is only parsed
+        /// on request, by ReadDate, and the stored text never changes there.
         /// </summary>
         private string date;
         private string number;
         /// <summary>
-        /// Defaults to false, and no code here sets it.
+        /// Defaults to false. Here only MarkCurrent sets it, and only when a caller asks for it.
         /// </summary>
         private bool current;
         private string type;
@@ -57,6 +60,44 @@
             Fields = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Reads Date in exactly the given format. Returns null when Date is empty or does not
+        /// match the format.
+        /// </summary>
+        public DateTime? ReadDate(string dateFormat)
+        {
+            DateTime parsed;
+            bool read = DateTime.TryParseExact(Date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return read ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets Current on the latest record of each phase of each lawsuit and clears it on the
+        /// others. On equal dates the highest Id wins. A phase without any readable date keeps
+        /// its flags. Nothing is sent to the service.
+        /// </summary>
+        public static void MarkCurrent(IEnumerable<LawsuitPhaseProgress> progresses, string dateFormat)
+        {
+            foreach (var phase in progresses.GroupBy(p => new { p.LawsuitId, p.LawsuitPhaseId }))
+            {
+                LawsuitPhaseProgress latest = phase
+                    .Where(p => p.ReadDate(dateFormat).HasValue)
+                    .OrderBy(p => p.ReadDate(dateFormat))
+                    .ThenBy(p => p.Id)
+                    .LastOrDefault();
+
+                if (latest == null)
+                {
+                    continue;
+                }
+
+                foreach (LawsuitPhaseProgress progress in phase)
+                {
+                    progress.Current = progress == latest;
+                }
+            }
+        }
+
         public void UpdateUrl()
         {
             new MelleRex.WebService.LawsuitPhaseProgress().UpdateUrl(this);
